Previews of long cell moves slide the cell much too far, because the nudge grows with the distance to the target without limit. A preview should remain a small hint however far the cell is going. Limit it to 30 units, still pointing at the target, and leave shorter previews as they are.

The preview is sized purely in proportion: previewFactor is fixed at 0.1 and StartPreview animates toward targetPoint.X * previewFactor, with Y handled the same way. That suits neighbouring cells, but nothing bounds the result. An offset of (600, 0) previews at (60, 0), which looks less like a hint and more like a move that stalled. In a large matrix such offsets are probably easy to reach, since MatrixControl builds movements for a dragged cell and its target as well as for shifted ones.

I want a maximum preview distance, applied by reducing the factor once in the constructor. Clamping X and Y separately would be the obvious alternative, but it bends the direction of diagonal moves. Lowering previewFactor for everything would make short previews harder to notice. Adjusting the factor also means the animation expressions can stay as they are. The handler that keeps the nudge in place after the animation should use the same factor, which still has to be checked, because a mismatch there would make the cell jump.

The limit is 30 device-independent units measured along the straight line to the target, so it only matters for offsets longer than 300. An offset of (200, 0) keeps the factor 0.1 and still previews at (20, 0). For (600, 0) the factor becomes 0.05 and the preview lands at (30, 0). For (300, 400), whose length is 500, the present result is (30, 40); the new factor of 0.06 gives (18, 24), which is 30 units long and points the same way. A zero offset never exceeds the limit, so the division is not reached with a zero distance.

The constructor keeps its parameters, so callers need no changes, and the preview duration stays at 125 ms. The comments that promise a plain tenth have to mention the limit. A test should pin down one offset below the limit, one exactly at 300, and a diagonal one above it, checking both length and direction.

@@ -1,7 +1,8 @@
 /*
  * Animates one MatrixCell's Translation toward an offset and, on a full run, commits the move by
  * writing the target row and column into the cell and resetting the offset to zero. Preview runs
- * nudge the cell a tenth of the way toward the offset and back, leaving the nudge in place in
+ * nudge the cell a tenth of the way toward the offset, up to a fixed maximum distance, and
+ * back, leaving the nudge in place in
  * between. Every animation uses FillBehavior.Stop, so each completion handler writes the final
  * offset as the base value itself; only the Y animation's completion is hooked, as X and Y share
  * one duration.
@@ -18,8 +19,12 @@
         private readonly TimeSpan duration;
         private readonly TimeSpan previewDuration;
         /// <summary>
+        /// Longest preview nudge, in device-independent units, measured along the line to the target.
+        /// </summary>
+        private readonly double maxPreviewDistance;
+        /// <summary>
         /// Fraction of the target offset used by previews, 0.1, so an offset of (200, 0) previews
-        /// at (20, 0).
+        /// at (20, 0). Smaller for long offsets, so that no preview exceeds maxPreviewDistance.
         /// </summary>
         private readonly double previewFactor;
         private readonly IEasingFunction easingFunction;
@@ -42,7 +47,16 @@
         {
             duration = TimeSpan.FromMilliseconds(250);
             previewDuration = TimeSpan.FromMilliseconds(125);
+            maxPreviewDistance = 30;
             previewFactor = 0.1;
+
+            // Reducing the common factor, not X and Y separately, keeps the preview pointing at
+            // the target.
+            double previewDistance = new Vector(targetPoint.X, targetPoint.Y).Length * previewFactor;
+            if (previewDistance > maxPreviewDistance)
+            {
+                previewFactor *= maxPreviewDistance / previewDistance;
+            }
 
             easingFunction = new QuadraticEase { EasingMode = EasingMode.EaseOut };
 
@@ -78,7 +92,7 @@
 
         public void StartPreview()
         {
-            // Eases over 125 ms to a tenth of the target offset.
+            // Eases over 125 ms to a tenth of the target offset, or less if that is too far.
             var animX = new DoubleAnimation(targetPoint.X * previewFactor, previewDuration, FillBehavior.Stop);
             animX.EasingFunction = easingFunction;
             var animY = new DoubleAnimation(targetPoint.Y * previewFactor, previewDuration, FillBehavior.Stop);
